The duplicate BSN check before a save only compares against what is already stored. Two persons given the same BSN in one session go unnoticed, while a person whose BSN has just been corrected still triggers a warning on the old number. The warning should follow the BSNs as currently entered, and show which matching persons have a BSN that is not saved yet.

For each person with a new or edited BSN, ValidateSave asks the database for other persons with that number. The search side uses the value in memory, but the other side is always the stored column. The comment above the query says as much: unsaved edits of other loaded persons are not considered. That leaves a gap in both directions, a missed duplicate and a false one, and the warning is least reliable when several persons are changed in one session.

Take two newly added persons, A and B, both with BSN 123456782, which nobody in the database has. Today the query returns an empty list for each, so neither contributes any warning text. With the new lines, A finds B and B finds A among the written persons, and the message has a block for each. Now take stored person P, whose BSN is changed from 111222333 to 123456782, while Q receives 111222333. Today the query for Q still returns P on its stored value. With the new lines P is dropped from the stored matches because its BSN is modified, and its current value does not equal Q's, so Q gets no warning on account of P.

I build on writtenPersonen, which already holds exactly the loaded persons with a non-empty BSN that is new or edited. Any other loaded person with a non-empty BSN still has its stored BSN, so the database query covers it. Splitting the matches into stored ones with an untouched BSN and unsaved ones with the same current BSN also means nobody can be listed twice within one block. Searching all of Personen.Local instead would overlap with the query result and need deduplication. The filter on IsModified has to run after ToList, since it reads the context's change tracking and cannot be translated to SQL. It relies on the query handing back the tracked instance for a person that is already loaded, which is Entity Framework's default.

The unsaved comparison excludes the person itself by reference and not by ID, because newly added persons probably all share the default ID until they are saved; an ID comparison would hide the very pair I want to find. A person whose BSN is cleared is absent from writtenPersonen and, being modified, also drops out of the stored matches, which is right. The in-memory comparison is an exact string match, while the database follows its collation, so a difference in trailing spaces may be treated differently there.

The person maintenance view model passes its confirmation dialog to ValidateSave, and that call keeps working as it is. Its user sees the question in more cases and in fewer false ones, with unsaved matches marked "(BSN nog niet opgeslagen)" after the stored ones. Tests should pin down two added persons with one BSN, a number handed over from P to Q, a cleared BSN, and a plain stored duplicate whose line carries no marker.

@@ -93,8 +93,9 @@
         }
 
         /// <summary>
-        /// Collects BSN conflicts into one message and asks once. Returning normally means the save
-        /// may go ahead.
+        /// Collects BSN conflicts into one message and asks once. Conflicts are judged on the BSN
+        /// values as currently entered, so unsaved persons and edits count as well. Returning
+        /// normally means the save may go ahead.
         /// </summary>
         public void ValidateSave(Func<string, bool?> userConfirmationFunction)
         {
@@ -105,15 +106,26 @@
             var writtenPersonen = dbContext.Personen.Local.Where(p => !string.IsNullOrEmpty(p.BSN) && (p.IsAdded || dbContext.Entry(p).Property(pr => pr.BSN).IsModified)).ToList();
             foreach (Persoon persoon in writtenPersonen)
             {
-                // This query runs in the database, so it compares against stored BSN values, not
-                // against unsaved edits of other loaded persons.
-                var personenMetZelfdeBSN = dbContext.Personen.Where(p => p.ID != persoon.ID && p.BSN == persoon.BSN).ToList();
-                if (personenMetZelfdeBSN.Count > 0)
+                // This query runs in the database, so it compares against stored BSN values.
+                // Persons whose BSN was edited in this session are left out afterwards: their
+                // stored value is about to be replaced, and the new value is compared below.
+                var opgeslagenMetZelfdeBSN = dbContext.Personen.Where(p => p.ID != persoon.ID && p.BSN == persoon.BSN).ToList()
+                    .Where(p => !dbContext.Entry(p).Property(pr => pr.BSN).IsModified).ToList();
+
+                // New or edited BSN values of the other persons in this session. The person itself
+                // is excluded by reference, because new persons may not have a distinct ID yet.
+                var nietOpgeslagenMetZelfdeBSN = writtenPersonen.Where(p => !ReferenceEquals(p, persoon) && p.BSN == persoon.BSN).ToList();
+
+                if (opgeslagenMetZelfdeBSN.Count > 0 || nietOpgeslagenMetZelfdeBSN.Count > 0)
                 {
                     warningsText.Append($"\r\nHet BSN-nummer {persoon.BSN} van {persoon} wordt tevens gebruikt door:\r\n");
-                    foreach (var persoonMetZelfdeBSN in personenMetZelfdeBSN)
+                    foreach (var persoonMetZelfdeBSN in opgeslagenMetZelfdeBSN)
                     {
                         warningsText.Append($"- {persoonMetZelfdeBSN}{Environment.NewLine}");
+                    }
+                    foreach (var persoonMetZelfdeBSN in nietOpgeslagenMetZelfdeBSN)
+                    {
+                        warningsText.Append($"- {persoonMetZelfdeBSN} (BSN nog niet opgeslagen){Environment.NewLine}");
                     }
                 }
             }
